The password box in the login dialog always masks what is typed, and nothing in the dialog lets the user read it back. A typing mistake only shows when the login fails, and with the remember option ticked the wrong password is kept as well.

Let the user show the typed password in plain text and hide it again, starting hidden as today. Afterwards typing should continue where it stopped, and Enter should still act as OK. The control should need no new translated text. The password box may become narrower to make room, but the dialog keeps its size.

The password box sets UseSystemPasswordChar to true in the layout code, and nothing in the form ever turns it off. Whatever the user types appears as mask characters until the dialog closes. The Password property hands the text to the caller exactly as typed, so a slip of the finger travels on unnoticed. The user name can be read back, but the password cannot.

The cost is higher here than in a dialog that merely asks again. The caller passes Password on to the telephony interface, and when RememberCredentials is true it also keeps the same text for later. A mistyped password that is remembered probably comes back as a failed login some time after the user has forgotten the dialog. Being able to look at the text before pressing OK is the cheapest place to catch that.

The form never puts a password into the box itself: Password only has a getter. So what can be revealed is only what the user has just typed or pasted into this dialog, not a stored secret. That makes a plain switch between masked and readable reasonable, without first deciding whether a remembered value may be shown.

I consider a check box with a caption such as "show password", since the dialog already has one for remembering. The trouble is the text. Every visible caption comes from AddinLocalizer.LoadString, and a new caption needs a new key in every language, which lives outside this form. I do not know what LoadString gives for a missing key, so I do not want to rest on that. A small button with a drawn eye needs no caption and reads the same in every language.

Another choice is press and hold, where the password shows only while the mouse button is down. It masks itself again, which is attractive, but it needs separate handling for mouse capture and for the keyboard, and the user cannot correct a character while reading the text. A normal Click handler that flips the mask works with mouse and space bar alike, and the text stays readable while it is being corrected. The price is that it stays readable until the next click or until the dialog closes, which I accept because the user asked for it.

The click itself is one assignment: PasswordBox.UseSystemPasswordChar takes the opposite of its current value. I keep no separate flag, because the property already is the state and the drawing can read it too. The form sets no PasswordChar in this block, so with the system mask off the box shows ordinary text.

The side effects need more care. Changing that property can make Windows Forms recreate the window handle of the box, and clicking the button moves focus away from it. I therefore read SelectionStart and SelectionLength first, flip the mask, focus the box again and restore the selection explicitly. Without that last step, a box receiving focus could select all its text, and the next key would wipe the password. Returning the focus also keeps the promise in the header comment that Enter acts as OK: a focused button takes Enter for itself, so leaving focus on the eye would make Enter flip the mask instead.

Take a user who types abc12 with the caret at position 5. Today the box shows five mask characters and there is no way to see more. With the new button, the first click makes UseSystemPasswordChar false, the box shows abc12, and the caret is back at 5, so typing 3 gives abc123. A second click restores the mask. Password returns abc123 in both states, because the mask only concerns display.

A second case is a correction in the middle. If the user selects the two digits of abc12, SelectionStart is 3 and SelectionLength is 2. Clicking the eye shows the text and puts back the same selection, so typing 34 replaces just those digits and gives abc34. With an empty box both values are 0, and the click simply changes the mode for whatever is typed next.

For layout, the box now starts at x 110 and is 180 wide, so it ends at 290. I shrink it to 152, which ends at 262, and put a 24 wide button at 266, so the row still ends at 290. The dialog can keep its size, which matters because the border is FixedDialog. A longer password scrolls inside the narrower box, as text boxes do. The button gets TabIndex 5, a high number meant to place it behind the other controls, so that tabbing on from the password is not interrupted; I still have to check that nothing else in the layout uses that index. I also add it last to Controls.

The eye is drawn in the Paint handler from the client size of the button, not from fixed pixels, so it follows if the button is scaled. If the client area is 24 by 20, the eye is 12 by 6 at (6, 7), with a pupil of 4 by 4. While the password is readable a line crosses the eye, so the two states can be told apart even when the box is empty. The handler uses the ForeColor of the button, which should keep the glyph in step with the colours of the system. The click invalidates the button so that the glyph follows the mask at once.

A button without text would be nameless to a screen reader. I give it the already translated text of PasswordLabel as AccessibleName, set after the label has received its text. It does not describe the action fully, but it ties the button to the right field without a new string. The header comment should say that this button is drawn and has no caption, and the comment on PasswordBox must stop claiming that the box always masks.

A test should pin down that a new form starts with the mask on, that one click on the eye turns it off and a second turns it on, and that Password is the same text throughout. On a shown form it should also check that focus is back in the password box with the old selection, and that clicking the eye does not close the dialog: the button is given no DialogResult, so it should not. The code that opens the dialog only sets Username and reads the three properties, and none of those change, so it needs no adjustment.

@@ -2,7 +2,11 @@
  * Builds the layout in InitializeComponent, then takes every visible text from AddinLocalizer, so
  * the layout code sets no captions. The three public properties read the controls at call time.
  * Enter and Esc act as OK and Cancel through AcceptButton and CancelButton.
+ * The button beside the password box shows or hides the typed password. It has no caption: its eye
+ * is drawn in RevealButton_Paint, so it needs no text of its own from AddinLocalizer.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Telavox.Utils;
 
@@ -18,9 +22,14 @@
         private System.Windows.Forms.TextBox UsernameBox;
         private System.Windows.Forms.Label PasswordLabel;
         /// <summary>
-        /// The box masks typed characters with the system password character.
+        /// The box masks typed characters with the system password character, unless the user has chosen to show them
+        /// with RevealButton.
         /// </summary>
         private System.Windows.Forms.TextBox PasswordBox;
+        /// <summary>
+        /// Each click switches PasswordBox between masked and readable text.
+        /// </summary>
+        private System.Windows.Forms.Button RevealButton;
         private System.Windows.Forms.CheckBox RememberBox;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelLoginButton;
@@ -33,6 +42,8 @@
             Text = AddinLocalizer.LoadString("Addin.Name");
             UsernameLabel.Text = AddinLocalizer.LoadString("Login.Username");
             PasswordLabel.Text = AddinLocalizer.LoadString("Login.Password");
+            // The button shows no text, so screen readers get the name of the field it belongs to.
+            RevealButton.AccessibleName = PasswordLabel.Text;
             RememberBox.Text = AddinLocalizer.LoadString("Login.Remember");
             OkButton.Text = AddinLocalizer.LoadString("Button.OK");
             CancelLoginButton.Text = AddinLocalizer.LoadString("Button.Cancel");
@@ -50,6 +61,58 @@
         public string Password => PasswordBox.Text;
 
         public bool RememberCredentials => RememberBox.Checked;
+
+        /// <summary>
+        /// Shows or hides the typed password, then returns to the password box, so that typing goes on where it
+        /// stopped and Enter acts as OK again.
+        /// </summary>
+        private void RevealButton_Click(object sender, EventArgs e)
+        {
+            // Read before the switch, which can recreate the window handle of the box.
+            int selectionStart = PasswordBox.SelectionStart;
+            int selectionLength = PasswordBox.SelectionLength;
+
+            PasswordBox.UseSystemPasswordChar = !PasswordBox.UseSystemPasswordChar;
+            RevealButton.Invalidate();
+
+            PasswordBox.Focus();
+            // Focus can select the whole text, and the next key would then replace it.
+            PasswordBox.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Draws an eye on the button, crossed by a line while the password is readable.
+        /// </summary>
+        private void RevealButton_Paint(object sender, PaintEventArgs e)
+        {
+            Size area = RevealButton.ClientSize;
+            int eyeWidth = area.Width / 2;
+            int eyeHeight = area.Height / 3;
+            int pupilSize = eyeHeight - 2;
+            var eye = new Rectangle(
+                (area.Width - eyeWidth) / 2,
+                (area.Height - eyeHeight) / 2,
+                eyeWidth,
+                eyeHeight);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (var pen = new Pen(RevealButton.ForeColor))
+            using (var brush = new SolidBrush(RevealButton.ForeColor))
+            {
+                e.Graphics.DrawEllipse(pen, eye);
+                e.Graphics.FillEllipse(
+                    brush,
+                    eye.Left + (eyeWidth - pupilSize) / 2,
+                    eye.Top + (eyeHeight - pupilSize) / 2,
+                    pupilSize,
+                    pupilSize);
+
+                if (!PasswordBox.UseSystemPasswordChar)
+                {
+                    e.Graphics.DrawLine(pen, eye.Left, eye.Bottom + 2, eye.Right, eye.Top - 2);
+                }
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -60,6 +123,7 @@
             this.RememberBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelLoginButton = new System.Windows.Forms.Button();
+            this.RevealButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // UsernameLabel
@@ -85,9 +149,18 @@
             // 
             this.PasswordBox.Location = new System.Drawing.Point(110, 38);
             this.PasswordBox.Name = "PasswordBox";
-            this.PasswordBox.Size = new System.Drawing.Size(180, 20);
+            this.PasswordBox.Size = new System.Drawing.Size(152, 20);
             this.PasswordBox.TabIndex = 1;
             this.PasswordBox.UseSystemPasswordChar = true;
+            // 
+            // RevealButton
+            // 
+            this.RevealButton.Location = new System.Drawing.Point(266, 38);
+            this.RevealButton.Name = "RevealButton";
+            this.RevealButton.Size = new System.Drawing.Size(24, 20);
+            this.RevealButton.TabIndex = 5;
+            this.RevealButton.Click += this.RevealButton_Click;
+            this.RevealButton.Paint += this.RevealButton_Paint;
             // 
             // RememberBox
             // 
@@ -124,6 +197,7 @@
             this.Controls.Add(this.RememberBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelLoginButton);
+            this.Controls.Add(this.RevealButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
